The timed message sheet closes when its seconds run out, even while somebody is still reading it. A long message shown for three seconds can disappear halfway through, and nothing the reader does with the pointer keeps it open. Callers should be able to ask, when they show the message, for the countdown to wait while the pointer rests over the sheet and to carry on from the same point once it moves away. This must be opt-in: calls that do not ask for it keep today's timing and today's result.

The sheet is driven by one counter. The timer starts in the constructor, each tick runs on a timer thread and adds 50 ms, and when the counter reaches the duration the dialog closes with Cancel. The tick handler goes straight to the comparison of _milliseconds with _seconds * 1000, so elapsed time is the only thing that decides when the handler closes the sheet. Show takes a text, a duration, an icon and a flag for the cancel button, and none of these lets a caller say that a reader should be given more time.

Take a three second message. Under the present lines the counter steps 50, 100 and so on to 3000 over 60 ticks, and tick 61 closes the sheet. If the reader moves the pointer onto the sheet when the counter is at 1500, nothing changes: 30 more ticks bring it to 3000 and the next one closes it, wherever the pointer is.

With the new option on, the same reader stops the counter at 1500, or at 1550 if the tick that first asks about the pointer still counts. It stays there for as long as the pointer remains. After the pointer leaves, the remaining 30 or 29 ticks run and the sheet closes on the one after that. With the option off, the handler skips the new block on a single boolean test and reaches the same comparison as before, so the closing tick is still the 61st.

A longer duration is the obvious alternative, and callers can already pass one. It does not solve this, because the caller has to guess how fast somebody reads, and everyone who has finished reading then waits longer. Holding on hover lets the sheet stay brief by default and gives extra time only where a person is visibly paying attention to it.

For detecting the pointer I consider a tracking area with entered and exited handlers. That brings its own state: a missed exit leaves the sheet held for good, and controls inside the sheet may pass their own exit events up to the controller while the pointer is still inside. A tick already happens every 50 ms, so asking where the pointer is each time is simpler and corrects itself. A wrong answer lasts about one tick, as long as the main thread keeps up.

AppKit state such as the window and its frame belongs to the main thread, while the tick does not run there. So the tick posts the question with BeginInvokeOnMainThread, the same way it posts progress values, and reads the last stored answer from _pointerOver. That field is written on one thread and read on another, so I make it volatile. Blocking the timer thread for a fresh answer would remove the small lag, but it would tie the countdown to a busy main thread for no benefit a reader could see.

The early start of the timer matters here. Ticks can arrive before the sheet is on screen, and reading View on a controller that has not loaded its nib would force the load at an arbitrary moment. The check therefore looks at ViewLoaded first and treats an unloaded view as not hovered, then does the same for a view without a window. Time before the sheet appears keeps counting exactly as it does now; changing that is a separate question.

A window that is no longer on screen is the other trap. Its frame still describes a rectangle, and the pointer may well sit inside it, for instance just after a click on a button in the sheet. If the timer is still running at that point, a plain frame test would hold the countdown for a sheet nobody can see. Requiring IsVisible avoids this, and the counter then proceeds as it would without the option.

The hold comes before the comparison, so it also covers the last step. If the counter has already reached 3000 and the pointer arrives before the closing tick, the sheet stays open with nothing left to count, and it closes on the first tick that sees the pointer gone. I want that, since snatching the sheet away at the final moment is the very annoyance this is meant to cure. I add no grace period after a hold; resuming from the same point is easier to explain.

The option does allow a sheet to stay up indefinitely if the pointer is simply left on top of it, including when the sheet opens beneath a resting pointer. Combined with a hidden cancel button, moving the pointer away is then how the reader lets it finish. That is a reason to keep the default at false and to say so in the documentation of Show, so that a caller running unattended steps does not turn it on by accident.

The new parameter goes last in both the constructor and Show, with a default, so source that passes arguments by position or by name still means what it means today. The result stays as it is too: a sheet that was held still ends through the same timeout path and reports Cancel. Two comments need care, because the header says every tick adds the interval and the handler's example counts 60 ticks; both are only true of ticks that are not held, and they should say so.

A test would need some control over the pointer answer, so it probably has to be partly a manual check. It should pin down that without the option the pointer position has no effect, that with it the progress value stands still while the pointer is over the sheet and continues from the same number afterwards, and that a pointer arriving at the full count still delays closing. It is also worth dismissing a hovered sheet by hand and confirming that the countdown does not remain held afterwards.

@@ -2,9 +2,12 @@
  * Shows a message sheet that closes itself after a set number of seconds while a bound progress
  * value counts up. The constructor clamps the duration, sets maximum to that duration in
  * milliseconds and starts a 50 ms timer at once, so the countdown begins at construction rather
- * than when the sheet appears. Each tick runs on a timer thread and adds the interval to a private
- * counter, then posts the new value to current on the main thread. Once the counter reaches the
- * duration, the timer stops and the dialog closes with Cancel.
+ * than when the sheet appears. Each tick runs on a timer thread and, unless the countdown is held,
+ * adds the interval to a private counter, then posts the new value to current on the main thread.
+ * Once the counter reaches the duration, the timer stops and the dialog closes with Cancel.
+ *
+ * A caller can ask for the countdown to be held while the pointer is over the sheet. Held ticks
+ * neither count nor close; the countdown goes on from the same value once the pointer has left.
  */
 using System;
 using System.Timers;
@@ -23,6 +26,12 @@
     public class TimedMessageViewController : BaseViewController
     {
         private readonly bool _hideCancelButton;
+        private readonly bool _holdWhileHovered;
+
+        // Written on the main thread and read by the timer thread. Stays false unless
+        // _holdWhileHovered is set.
+        private volatile bool _pointerOver;
+
         private readonly int _seconds;
 
         private int _current;
@@ -40,11 +49,12 @@
         {
         }
 
-        public TimedMessageViewController(string text, int seconds, NSImage icon, bool hideCancelButton = false): base(CommonStrings.nibFileTimedMessage, NSBundle.MainBundle)
+        public TimedMessageViewController(string text, int seconds, NSImage icon, bool hideCancelButton = false, bool holdWhileHovered = false): base(CommonStrings.nibFileTimedMessage, NSBundle.MainBundle)
         {
             message = text;
             this.icon = icon;
             _hideCancelButton = hideCancelButton;
+            _holdWhileHovered = holdWhileHovered;
 
             // Durations under one second become one, so zero or negative input still yields a 1000
             // ms maximum.
@@ -67,6 +77,25 @@
         }
 
         public new TimedMessageView View => (TimedMessageView)base.View;
+
+        // Main thread only. The timer may tick before the nib is loaded, and reading View would
+        // force the load, so a view that is not loaded yet counts as not hovered.
+        private bool pointerIsOverSheet
+        {
+            get
+            {
+                if (!ViewLoaded)
+                    return false;
+
+                // A window that is no longer on screen still has a frame, so it must be visible too.
+                var window = View.Window;
+                if (window == null || !window.IsVisible)
+                    return false;
+
+                // Both the frame and the pointer location are in screen coordinates.
+                return window.Frame.Contains(NSEvent.CurrentMouseLocation);
+            }
+        }
 
         [Export("current")]
         private int current
@@ -107,9 +136,20 @@
             }
         }
 
-        public static System.Windows.Forms.DialogResult Show(string text, int seconds, NSImage icon = null, bool hideCancelButton = false)
+        /// <summary>
+        /// Shows the message as a sheet that closes itself with Cancel when the time is up.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="seconds">The length of the countdown; values under one count as one.</param>
+        /// <param name="icon">The icon to show with the message, if any.</param>
+        /// <param name="hideCancelButton">True to hide the cancel button.</param>
+        /// <param name="holdWhileHovered">
+        /// True to hold the countdown while the pointer is over the sheet. The sheet then stays
+        /// open for as long as the pointer is left there, so leave this off for unattended work.
+        /// </param>
+        public static System.Windows.Forms.DialogResult Show(string text, int seconds, NSImage icon = null, bool hideCancelButton = false, bool holdWhileHovered = false)
         {
-            return DialogHelper.RunSheetForController(new TimedMessageViewController(text, seconds, icon, hideCancelButton));
+            return DialogHelper.RunSheetForController(new TimedMessageViewController(text, seconds, icon, hideCancelButton, holdWhileHovered));
         }
 
 
@@ -122,7 +162,18 @@
 
         private void _timer_Elapsed(object sender, EventArgs e)
         {
-            // With 3 seconds the counter steps 50, 100, ... 3000 over 60 ticks, and the 61st tick
+            if (_holdWhileHovered)
+            {
+                // The pointer can only be checked on the main thread, so this tick asks again but
+                // acts on the last answer that came back, usually the one from the tick before.
+                BeginInvokeOnMainThread(() => _pointerOver = pointerIsOverSheet);
+
+                // Returning here also puts off the closing tick when the bar is already full.
+                if (_pointerOver)
+                    return;
+            }
+
+            // With 3 seconds the counter steps 50, 100, ... 3000 over 60 unheld ticks, and the 61st
             // finds 3000 not below 3000, fills the bar and closes. Each value is copied to a local
             // so the posted update cannot change before the main thread runs it.
             if (_milliseconds < _seconds * 1000)
